The wizard page has no protection when a step's callback fails. If a step's check, the next step's enter, or the finish action throws, the exception escapes the Next or finish button's click. It most likely takes the application down, or at best leaves the page silent.

These callbacks do real work for the backup and restore pages, such as reading disks and starting jobs, so failures are ordinary. The wizard should stay on the current step and show the failure on its message line, so the user can correct things and try again.

The message line should also describe only the latest attempt, not an earlier one.

Today `Next` calls `_steps[_at].Check?.Invoke()`, then either `_finish()` on the last step or `_steps[_at + 1].Enter?.Invoke()` followed by `Show(_at + 1)`. None of these calls is guarded. A check that returns a string is handled well, because the text goes to `_msg` and the wizard stays put. A check that throws is not handled at all, and neither is an enter or a finish that throws. The exception leaves the button's click handler and reaches the dispatcher. Unless the application has a global handler for dispatcher exceptions, which still has to be checked and probably does not exist for this, the process ends.

For a backup or restore wizard this is the normal failure path, not a rare one. The backup page passes its `Start` as the finish and the restore page does something similar. The steps' enter callbacks probably fill lists of disks or images. Any of these can fail because a device vanished, access was refused or a file could not be read.

I want a step callback that fails to behave like a check that returns a reason. The wizard stays where it is and the reason appears in the red message line. The mechanism for that already exists, because `_msg` is the place where check results go. So the simplest fix is to turn an exception into a string and feed it through the same path. I will add one small private helper that runs a `Func<string?>` inside try/catch and returns either the callback's own result or the exception's message. The check already has that shape. The enter and the finish get wrapped in lambdas that return null after running. `Next` then handles the three outcomes uniformly, and on any non-null result it sets `_msg.Text` and returns before `Show` is reached.

I considered wrapping the whole body of `Next` in a single try/catch. That would hide which stage failed and would also catch failures inside `Show`. I would rather not treat those as user-facing step errors. I also considered letting each page guard its own callbacks. That puts the same boilerplate in every page, and the wizard is the one component that knows where a message belongs.

On ordering: if the next step's enter throws, `Show(_at + 1)` must not run. Otherwise the user would land on a step whose preparation failed. The new flow returns first, so `_at` stays unchanged and the current step remains on screen.

If the finish throws, the wizard stays on the last step with the error shown and the finish button still visible, so a retry is possible. If the finish already called `Restart` before throwing, `Show(0)` has cleared the line and the error then appears on step 0. That is acceptable, because the text still says what went wrong.

A smaller gap sits in the same place. When a check failed earlier and a later Next on the last step succeeds, `_finish()` runs while the old complaint is still in `_msg`. The callers happen to call `Restart` afterwards, which clears it, but a finish that does not restart would leave a stale error beside a successful action. Clearing `_msg` at the start of `Next` makes the line describe only the latest attempt.

Consider two examples. A check returning "Pick a disk" gives the same result before and after. A middle step whose following enter throws an exception with message "Access denied" currently escapes the click handler. With the fix it leaves `_at` unchanged and shows "Access denied". A check returning null on the last step with an earlier error on screen currently runs `_finish()` with the old text still showing. After the fix the text is gone before `_finish()` runs.

Other behaviour stays the same. A null check still advances, an empty-string check still blocks, and Back and `Restart` are untouched. The class summary will gain a sentence describing the new behaviour.

Tests should pin down four things. A throwing check keeps `_at` and shows the exception's message. A throwing enter does not advance. A throwing finish leaves the finish button visible. A successful finish after an earlier failed check clears the message line.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A page that walks through steps: the step titles with the current one marked, its text and
 /// content, a message line, and Back / Next. Next runs the step's check and then the next step's
-/// enter; on the last step the finish button takes Next's place.
+/// enter; on the last step the finish button takes Next's place. A check, enter or finish that
+/// throws leaves the wizard on the current step and puts the error on the message line.
 /// </summary>
 public class WizardView : ContentControl
 {
@@ -37,10 +38,17 @@
 
     void Next()
     {
-        var why = _steps[_at].Check?.Invoke();
+        _msg.Text = "";
+        var why = Run(() => _steps[_at].Check?.Invoke());
         if (why != null) { _msg.Text = why; return; }
-        if (_at == _steps.Count - 1) { _finish(); return; }
-        _steps[_at + 1].Enter?.Invoke();
+        if (_at == _steps.Count - 1)
+        {
+            why = Run(() => { _finish(); return null; });
+            if (why != null) _msg.Text = why;
+            return;
+        }
+        why = Run(() => { _steps[_at + 1].Enter?.Invoke(); return null; });
+        if (why != null) { _msg.Text = why; return; }
         Show(_at + 1);
     }
 
@@ -66,4 +74,11 @@
         _next.Visibility = last ? Visibility.Collapsed : Visibility.Visible;
         _done.Visibility = last ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>Runs a step callback; its result, or the message of what it threw, is the text for the message line.</summary>
+    static string? Run(Func<string?> f)
+    {
+        try { return f(); }
+        catch (Exception ex) { return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message; }
+    }
 }
